The attention hint on a placeable character is unreliable. Its initial wait is counted in frames, so a slow device shows it far later than a fast one. If the hint is started again while already running, two rhythms overlap, and the character can be left at the wrong size. Cancelling the hint or resetting the size in mid-pulse is not clean either.

The first pulse should come after about 8.3 seconds of game time at any frame rate. Only one 7-second rhythm should ever run, restarting if the hint is started again. Restarting, cancelling or resetting should never leave a half-pulsed size.

The hint has two halves: a wait in Update, then a punch on the scale that repeats. Both have timing faults, and the second also damages the size of the item. I treat them as one problem, because what the player sees is a single cue that should arrive at a predictable moment, pulse steadily and leave the character as it was.

The wait is the plainer fault. While startTimerScale is set, Update adds one to timerScale per call and compares it with 500. At 60 fps that is about 8.3 seconds, which the comment there already admits. At 30 fps the same 500 frames take about 16.7 seconds, and at 120 fps about 4.2. Adding Time.deltaTime and comparing with 8.3 seconds gives the same wait in all three cases, to within a frame: roughly 249 frames at 30 fps and 996 at 120. I take 8.3 because it is what the present number means at 60 fps, so the feel at that rate is kept.

Time.deltaTime is scaled game time, and I want that rather than the unscaled variant. InvokeRepeating also runs on scaled time, so the wait and the repeats then follow the same clock. The consequence is that a pause made by setting the time scale to zero now holds the countdown, where today the frames keep counting through it. That seems right for a cue meant to nudge an idle player, and the task asks for game time.

The second fault is in StartScale. It calls InvokeRepeating for Scale whenever isFirstDrag is true and never asks whether a loop is already scheduled. startTimerScale has a public setter, so it can be set again while the hint is running, and once the wait has passed a second loop joins the first. Each loop fires every 7 seconds with its own offset, so the character pulses twice per period.

The overlap also affects size, because a punch lasts 3 seconds and returns to whatever scale it finds when it begins. Say one loop fires at second 7 and another at second 8. The later punch may start while the item is at 2.3 instead of 2. The first ends at second 10 and writes 2, then the second ends at second 11 and writes 2.3, and the item stays there. With the new lines, the start at second 8 cancels the old schedule, the running punch is completed back to 2, and the fresh punch ends at 2 at second 11.

For a repeated start I considered ignoring the call when Scale is already scheduled. That would also prevent stacking, but StartScale promises a punch at once, and a caller would silently stop getting it. Cancelling only the Scale invocation and scheduling it again keeps that promise with a single rhythm. The cancel sits inside the isFirstDrag check, so a call that would not start a hint does not disturb one either.

Settling an interrupted punch needs care about which tweens are touched. Calling DOKill with completion on the transform would be shorter, but it would also jump any movement tween on the same transform to its end. Scale therefore keeps the tween it creates, and a small helper completes and ends just that one. Completion matters more than a bare kill, since a killed punch leaves the scale at whatever value it had reached. I check IsActive first because a punch that ran its course, or was killed through the transform, is already dead.

The same helper belongs in ResetScale and StopScale. ResetScale today writes the resting size while a punch may still be running, and the next tween step simply overwrites it; ending the punch first makes the write stick. StopScale kills the punch halfway and leaves the in-between size to its caller. The drag code calls both StopScale and ResetScale, so it still gets the resting size, but StopScale used alone will now be clean too. Its DOKill on the transform and the blanket CancelInvoke stay, so it cancels everything it cancels today.

The public method names and signatures stay as they are, and so do the punch's strength, length and vibration. Since 7 seconds is longer than the 3-second punch, an undisturbed hint never has a punch cut short and looks the same as now. Scale is public, so a direct call during a pulse now begins from a settled size as well. The comments that speak of 500 frames have to change with the code, or they would be false.

Play mode tests should pin this down with a fixed frame step. Arming the hint at 30 and at 120 fps should give a first punch after about 8.3 seconds both times. Calling StartScale twice, a second apart, should give one punch per 7 seconds and a scale of 2 between pulses. Calling StopScale or ResetScale one second into a punch should leave the item at 2 and still there several frames later.

@@ -2,8 +2,9 @@
  * Holds the drag state of a placeable character that DragablePersAllFight and
  * DropPesonResiverAllFight read and write: the start position, the original parents, the slot ID,
  * and flags for a first drag and for standing in a slot. It also runs an attention hint. Once
- * startTimerScale is set, Update waits 500 frames, then starts a punch-scale that repeats every 7
- * s while the item has never left the top row. StopScale cancels the hint. The Peppa prefab is
+ * startTimerScale is set, Update waits HintDelay seconds, then starts a punch-scale that repeats
+ * every HintInterval seconds while the item has never left the top row. Only one such loop runs at
+ * a time. StopScale cancels the hint and settles the size. The Peppa prefab is
  * created as a child once the item is placed and removed on return.
  */
 using DG.Tweening;
@@ -23,7 +24,23 @@
     /// </summary>
     public int IDpos;
 
+    /// <summary>
+    /// Seconds of game time between arming the hint and its first punch.
+    /// </summary>
+    private const float HintDelay = 8.3f;
+    /// <summary>
+    /// Seconds between the starts of two punches; longer than one punch lasts.
+    /// </summary>
+    private const float HintInterval = 7f;
+
+    /// <summary>
+    /// Seconds of game time counted so far towards HintDelay.
+    /// </summary>
     private float timerScale;
+    /// <summary>
+    /// The latest punch, kept so that it can be ended without touching other tweens.
+    /// </summary>
+    private Tween punchTween;
     private GameObject peppa;
 
     public bool isFirstDrag = true;
@@ -57,10 +74,10 @@
     {
         if (startTimerScale)
         {
-            // This counts frames, not seconds, so 500 frames is about 8.3 s at 60 fps but varies
-            // with frame rate.
-            timerScale++;
-            if (timerScale >= 500)
+            // This counts scaled seconds, like InvokeRepeating, so the wait is the same at any
+            // frame rate and holds while the game is paused.
+            timerScale += Time.deltaTime;
+            if (timerScale >= HintDelay)
             {
                 StartScale();
                 startTimerScale = false;
@@ -102,11 +119,16 @@
 
     public void Scale()
     {
-        transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 3, 10, 1);
+        // A punch returns to the scale it starts from, so an earlier one has to be settled before
+        // the next begins.
+        FinishPunch();
+        punchTween = transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 3, 10, 1);
     }
 
     public void ResetScale()
     {
+        // A punch still running would overwrite the size set below.
+        FinishPunch();
         // Scale 2 is the resting size that the punch tween oscillates around.
         transform.localScale = new Vector3(2, 2, 0);
     }
@@ -115,9 +137,11 @@
     {
         if (isFirstDrag == true)
         {
-            // The first punch runs at once, and the next repeats every 7 s until CancelInvoke in
-            // StopScale.
-            InvokeRepeating("Scale", 0, 7);
+            // A loop that is already scheduled is replaced, so two never overlap.
+            CancelInvoke("Scale");
+            // The first punch runs at once, and the next repeats every HintInterval seconds until
+            // CancelInvoke in StopScale.
+            InvokeRepeating("Scale", 0, HintInterval);
         }
     }
 
@@ -125,10 +149,25 @@
     {
         timerScale = 0;
         startTimerScale = false;
-        // DOKill stops any punch still running, so the scale doesn't keep changing after the hint
-        // is cancelled.
+        // A punch killed halfway would leave an in-between size, so it is settled first. DOKill
+        // then stops any other tween on this transform.
+        FinishPunch();
         transform.DOKill();
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Ends a punch that is still running and puts the scale back to what it was when that punch
+    /// began.
+    /// </summary>
+    private void FinishPunch()
+    {
+        if (punchTween != null && punchTween.IsActive())
+        {
+            // true completes the punch before killing it, which restores its starting scale.
+            punchTween.Kill(true);
+        }
+        punchTween = null;
     }
 
     public void CreatePeppa()
